The framebuffer update test only exercises clients that ask for big-endian pixels, and for Raw it looks at just the first pixel. Cover a little-endian Raw client too, and check the colour of every Raw pixel, so byte-order or conversion mistakes are caught.

UpdateUsesTheRequestedEncoding sends one fixed SetPixelFormat message whose big-endian flag is always 1, both for the Tight case and for the Raw case. The Raw branch then reads 60 bytes and compares only the first four with 0, R, G, B. A server that ignored the flag and always wrote big-endian pixels would pass, and so would one that got the first pixel right and garbled the other fourteen.

I make the byte order a theory parameter next to the encodings and add one little-endian Raw row. The flag byte in the message follows that parameter, while the shifts stay at 16, 8 and 0, so the two Raw rows differ in byte order alone. A separate test method would repeat the negotiation, the two-round loop and the rectangle header check for no gain. I add no little-endian Tight row: the JPEG data is decoded as an image, so the byte order should not show in it.

Take a screen colour of red 10, green 20, blue 30. Today the only accepted first pixel is 0, 10, 20, 30, and a second pixel of 30, 20, 10, 0 goes unnoticed. With the new check the big-endian row wants 0, 10, 20, 30 in each of the fifteen pixels, so that second pixel fails. The little-endian row wants 30, 20, 10 at the start of each pixel, and a server still sending 0, 10, 20, 30 fails there.

The fourth byte of a little-endian pixel lies outside the 24 bits of colour. A server may copy its own pixels straight through in this layout and leave something like an alpha value there, so I compare only the three colour bytes in that row. The big-endian row keeps its demand for a leading 0, so nothing checked now is lost. Checking every pixel relies on the test screenshot being one solid fill of Colour, which is probably so but should be confirmed where it is drawn. The summary and the comments that speak only of big-endian have to change as well.

@@ -98,18 +98,19 @@
 
     /// <summary>
     /// Tight + JPEG quality: a Tight rectangle, control 0x90, a JPEG of the screen; Raw: w*h*4 bytes in the
-    /// client's (big-endian) pixel format. A second update checks the framing.
+    /// client's pixel format, in either byte order. A second update checks the framing.
     /// </summary>
     [Theory]
-    [InlineData(7, new[] { 7, -23 })]
-    [InlineData(0, new[] { 0 })]
-    public async Task UpdateUsesTheRequestedEncoding(int expected, int[] encodings)
+    [InlineData(7, new[] { 7, -23 }, true)]
+    [InlineData(0, new[] { 0 }, true)]
+    [InlineData(0, new[] { 0 }, false)]
+    public async Task UpdateUsesTheRequestedEncoding(int expected, int[] encodings, bool bigEndian)
     {
         using var client = await Rfb.Connect(await this.Start());
         await client.None();
-        // SetPixelFormat: 32 bpp, depth 24, big-endian, true colour, maxima 255, shifts 16, 8 and
+        // SetPixelFormat: 32 bpp, depth 24, big-endian flag, true colour, maxima 255, shifts 16, 8 and
         // 0, three padding bytes.
-        await client.Write(0, 0, 0, 0, 32, 24, 1, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0); // big-endian R<<16 | G<<8 | B
+        await client.Write(0, 0, 0, 0, 32, 24, (byte)(bigEndian ? 1 : 0), 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0); // R<<16 | G<<8 | B
         // SetEncodings: type 2, padding, a big-endian 16-bit count, then each encoding as a
         // big-endian 32-bit signed number.
         await client.Write([2, 0, 0, (byte)encodings.Length, .. encodings.SelectMany(e => BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(e)))]);
@@ -123,9 +124,10 @@
             Assert.Equal([0, 0, 0, 1, 0, 0, 0, 0, 0, 5, 0, 3, 0, 0, 0, (byte)expected], await client.Read(16));
             if (expected == 0)
             {
-                // Raw is 5*3*4 = 60 bytes; in this big-endian format the first pixel reads 0, R,
-                // G, B.
-                Assert.Equal([0, Colour.Red, Colour.Green, Colour.Blue], (await client.Read(5 * 3 * 4))[..4]);
+                // Raw is 5*3*4 = 60 bytes. Each big-endian pixel reads 0, R, G, B; each little-endian
+                // one reads B, G, R and then an unused byte, which is left unchecked.
+                byte[] bytes = bigEndian ? [0, Colour.Red, Colour.Green, Colour.Blue] : [Colour.Blue, Colour.Green, Colour.Red];
+                Assert.All((await client.Read(5 * 3 * 4)).Chunk(4), p => Assert.Equal(bytes, p[..bytes.Length]));
                 continue;
             }
 
